The client tests only ever send plain ASCII text, so nothing would notice if accented characters were damaged on the way to the control service. Real DSN files are in French and carry accents. We want coverage showing that a well-formed DSN with accented values reaches the service unchanged, is controlled, and comes back with a report that holds no anomaly. Existing checks stay as they are.

The Dsn constant holds three lines, and every character in them is plain ASCII. The last line carries the unquoted value 01, which is why the header says the service reports exactly one anomaly. Two things therefore go unexercised: text whose bytes depend on the encoding, and a declaration with nothing wrong in it. The header confirms that the only two scenarios are a full send of that text and a send refused at the token step.

The encoding gap matters because ASCII hides mistakes. For S20.G00.05.001,01 the bytes are the same in ASCII, ISO-8859-1 and UTF-8, so a client that re-encoded the content somewhere would still deliver the right text. With 'Déclaration' the three differ: ISO-8859-1 gives the single byte E9 for é, ASCII gives a question mark, and UTF-8 gives C3 A9, which a service reading ISO-8859-1 turns into Ã©. Comparing the received text with the sent text then fails on either mistake, where with the present constant it passes.

I prefer a second constant, AccentedDsn, and a separate test over putting accents into Dsn. Dsn is the text with one deliberate defect, and the header's statement about its single anomaly should remain true. Changing it would also mix two reasons for failure in one scenario. The new constant keeps three lines of the same shape, but its last line is S20.G00.05.001,'01', with the value quoted. For that line I expect no anomaly, whereas the unquoted form gives one. That makes the accented text the only unusual feature of the declaration, and it also shows that accents inside quotes are not mistaken for a malformed line.

The new test sends ISO-8859-1 bytes and checks four things: the service controlled exactly one DSN and its text equals AccentedDsn, a report came back, that report counts three rubriques and contains no declaration_anomalie element, and the state reaches ServiceDsnControl.Result. I check fragments of the report rather than the whole document, because how the service writes an empty declaration is a detail this scenario does not need to fix. The rubriques count guards against an empty or unrelated report satisfying the absence check by accident. It probably counts the lines of the DSN, so three is the value to expect here; that and the level reached still have to be confirmed by running the test.

OAuth stays at whatever the shared _client() helper sets, since the token step has its own scenario, and the estimated time of 1 is passed only because the service needs a value. The header also has to change: it speaks of one test and the other, which is no longer true with three, and it should describe both constants. The refused-token test keeps its name, attribute and body.

@@ -1,8 +1,9 @@
 /*
  * Tests DsnControlServiceClient against the local DsnControlServiceStandIn service. One test makes
- * a full send that uploads the DSN, requests its control and fetches the report. The other makes a
- * send that is refused at the token step. The Dsn constant has three lines, the last with an
- * unquoted value, so the service reports exactly one anomaly.
+ * a full send that uploads the DSN, requests its control and fetches the report. Another does the
+ * same with accented text and no malformed line. The last makes a send that is refused at the token
+ * step. The Dsn constant has three lines, the last with an unquoted value, so the service reports
+ * exactly one anomaly. The AccentedDsn constant has three well-formed lines, so it reports none.
  */
 using System.Text;
 using System.Threading;
@@ -14,6 +15,9 @@
     public class DsnControlServiceClientTests
     {
         private const string Dsn = "S10.G00.00.001,'DS'\r\nS10.G00.00.002,'Sage'\r\nS20.G00.05.001,01";
+
+        // Every value is quoted, and the accents have different bytes in ISO-8859-1 and in UTF-8.
+        private const string AccentedDsn = "S10.G00.00.001,'Déclaration'\r\nS10.G00.00.002,'Éditeur contrôlé'\r\nS20.G00.05.001,'01'";
 
         private static DsnControlServiceClient _client()
         {
@@ -48,6 +52,28 @@
         }
 
         [Fact]
+        public void SendDsn_AccentedText_ArrivesUnchangedAndReportsNoAnomaly()
+        {
+            using (var service = new DsnControlServiceStandIn(1))
+            {
+                var client = _client();
+                var state = new DsnControlInfo();
+
+                byte[] report = client.SendDsn("dsn-3", Encoding.GetEncoding("iso-8859-1").GetBytes(AccentedDsn), "P24V01", state, CancellationToken.None);
+
+                // Any re-encoding of the content on the way would alter the accented characters.
+                Assert.Equal(AccentedDsn, Assert.Single(service.ControlledDsns));
+
+                // The three lines are counted, and none of them is reported as malformed.
+                Assert.NotNull(report);
+                string reportText = Encoding.UTF8.GetString(report);
+                Assert.Contains("rubriques=\"3\"", reportText);
+                Assert.DoesNotContain("declaration_anomalie", reportText);
+                Assert.Equal(ServiceDsnControl.Result, state.Level);
+            }
+        }
+
+        [Fact]
         public void SendDsn_TokenRefused_StopsAtAuthorizationWithTheServiceMessage()
         {
             using (var service = new DsnControlServiceStandIn(1))
